Every form built on this base pays to load two icon lists from resources when it is constructed, even though most screens, such as the order entry and order view forms, probably never show a person icon. Each construction deserializes both image streams and creates two native image lists up front, which slows opening each window and holds handles for nothing. The icons should be loaded only when a form actually asks for them, and each list should be loaded at most once per form. Forms that use the icons should see the same images and keys as today.

Right now the constructor runs InitializeComponent, and that method builds a ComponentResourceManager for frmBase0. It then creates manImageList and smallManList and assigns each one an ImageListStreamer read from resources. It also sets each list's transparent colour and names its three keys: undefine.ico, boy.ico and girl.ico. All of this happens for every instance of every form that derives from frmBase0, before the subclass's own InitializeComponent has even started.

This is a hot path. Every screen in the application derives from this base, through frmBaseB0, frmBaseM and the concrete order forms, so the work runs each time any window opens. Reading an ImageListStreamer is not cheap. It decodes the serialized bitmap strip and creates a native image list handle, and that happens twice per form because the large and small lists are separate streams. The entry point that launches the order form or the order view simply constructs the form and calls StartService. So the cost shows up as startup latency for every window, whether or not that window shows a single person icon.

The fix I want is to load each list on first use. I will turn manImageList and smallManList into protected read-only properties with the same names, each backed by a private field. The getter builds the list if the backing field is still null and then returns it. Code in subclasses that reads this.manImageList or this.smallManList, for example to set a list view's LargeImageList or SmallImageList, keeps compiling unchanged, because reading a property looks the same as reading a field. A subclass that assigns to these members would break, but nothing seems to do that. These lists are probably only ever read. That still has to be checked across the derived forms before I commit to it.

The two lists share every setting except the resource name, so I will move the building code into one private helper that takes the stream name. The helper creates the ResourceManager, builds the ImageList inside this.components, sets ImageStream, TransparentColor and the three key names, and returns the list. The resource names stay exactly "manImageList.ImageStream" and "smallManList.ImageStream". The .resx data therefore does not change, and the images and their key order come out as they do today.

Disposal needs care. Today both lists are created with this.components, so the existing Dispose override frees them when it disposes the container. The helper keeps that by passing this.components to the ImageList constructor. InitializeComponent assigns the container on its first line and the constructor calls InitializeComponent, so components is always non-null by the time a subclass or outside code can reach the properties. A list that is never requested is never created, so it has nothing to dispose. Dispose itself stays as it is.

I considered keeping the lists in InitializeComponent and only sharing the loaded ImageListStreamer across instances through a static field. That still creates two native lists per form, and it ties many forms to shared objects that one form's Dispose could tear down. The code itself suggests lazy creation instead: the lists are protected, nothing in this class reads them, and SetDefaultValues does nothing here. Deferring the work removes it entirely for forms that never touch the icons, and it needs no cross-instance state.

The resources local in InitializeComponent exists only to feed the two image streams. Once they move out it would be an unused variable, so it moves into the helper. The bdsMaster setup, BeginInit/EndInit, SuspendLayout/ResumeLayout and the form's size and name stay exactly as they are. One trade-off is that the Windows Forms designer will no longer list the two image lists as components of frmBase0, because they are no longer created in InitializeComponent. Derived forms that picked them in the designer still compile, since the members they reference remain. I will add a doc comment on each property so the on-demand loading is clear to anyone reading the subclasses.

Here is the effect for a typical case. Take a new frmOrder that never shows person icons. Today its construction reads two streams, creates two native image lists and makes six SetKeyName calls. After the change it reads zero streams and creates no image lists. Now take a form whose InitializeComponent sets a list view's SmallImageList to smallManList. Today it still pays for both lists. After the change it loads only "smallManList.ImageStream", once, and gets a list whose key at index 1 is boy.ico, the same as before. A second read of smallManList on that form returns the same instance and does not reload it.

One edge case concerns threading. The getter is not synchronised, but WinForms controls and their image lists belong to the UI thread anyway, so two threads racing to build the list is not a realistic case. Reading a property after the form is disposed would add a new ImageList to a disposed container. That matches what already happens today when someone touches a component of a disposed form, so I am not adding a guard.

A test should check three things on a bare frmBase0. Constructing it must not touch the backing fields. The first read of manImageList must return a list with three images whose keys are undefine.ico, boy.ico and girl.ico in that order. A second read must return the same reference. The same checks apply to smallManList. The test should also confirm that disposing the form disposes a list that was loaded.

@@ -14,8 +14,36 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.BindingSource bdsMaster;
-        protected System.Windows.Forms.ImageList manImageList;
-        protected System.Windows.Forms.ImageList smallManList;
+        private System.Windows.Forms.ImageList _manImageList;
+        private System.Windows.Forms.ImageList _smallManList;
+        /// <summary>
+        /// Large person icons, read from resources the first time they are asked for.
+        /// </summary>
+        protected System.Windows.Forms.ImageList manImageList
+        {
+            get
+            {
+                if (_manImageList == null)
+                {
+                    _manImageList = LoadManImageList("manImageList.ImageStream");
+                }
+                return _manImageList;
+            }
+        }
+        /// <summary>
+        /// Small person icons, read from resources the first time they are asked for.
+        /// </summary>
+        protected System.Windows.Forms.ImageList smallManList
+        {
+            get
+            {
+                if (_smallManList == null)
+                {
+                    _smallManList = LoadManImageList("smallManList.ImageStream");
+                }
+                return _smallManList;
+            }
+        }
         /// <summary>
         /// Not assigned in this class; frmBaseM uses its ToString() text as the schema and data
         /// file names.
@@ -40,28 +68,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBase0));
             this.bdsMaster = new System.Windows.Forms.BindingSource(this.components);
-            this.manImageList = new System.Windows.Forms.ImageList(this.components);
-            this.smallManList = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bdsMaster)).BeginInit();
             this.SuspendLayout();
-            // 
-            // manImageList
-            // 
-            this.manImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("manImageList.ImageStream")));
-            this.manImageList.TransparentColor = System.Drawing.Color.Transparent;
-            this.manImageList.Images.SetKeyName(0, "undefine.ico");
-            this.manImageList.Images.SetKeyName(1, "boy.ico");
-            this.manImageList.Images.SetKeyName(2, "girl.ico");
-            // 
-            // smallManList
-            // 
-            this.smallManList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("smallManList.ImageStream")));
-            this.smallManList.TransparentColor = System.Drawing.Color.Transparent;
-            this.smallManList.Images.SetKeyName(0, "undefine.ico");
-            this.smallManList.Images.SetKeyName(1, "boy.ico");
-            this.smallManList.Images.SetKeyName(2, "girl.ico");
             // 
             // frmBase0
             // 
@@ -86,5 +95,20 @@
         protected virtual void SetDefaultValues()
         {
         }
+        /// <summary>
+        /// Builds one person icon list from the named resource stream; the list belongs to
+        /// components so Dispose frees it with the form.
+        /// </summary>
+        private System.Windows.Forms.ImageList LoadManImageList(string streamName)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBase0));
+            System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList(this.components);
+            list.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject(streamName)));
+            list.TransparentColor = System.Drawing.Color.Transparent;
+            list.Images.SetKeyName(0, "undefine.ico");
+            list.Images.SetKeyName(1, "boy.ico");
+            list.Images.SetKeyName(2, "girl.ico");
+            return list;
+        }
     }
 }
